The two property-changed callbacks for UriToNavigate and HtmlContent each carry their own copy of the steps that dig a Windows Forms WebBrowser out of a WindowsFormsHost. The copies match, yet only the navigation one mentions that a value is dropped when the host's Child is not a WebBrowser yet, though the same holds for HTML content. Please have that unwrapping and its caveat stated once, so the two properties cannot drift apart in which hosts they accept. Behaviour must stay exactly as it is for every element and value, and the public members must not change.

Both callbacks try the WPF control first, and when that does not match they go on to the Windows Forms case. That second half is the same in each: cast the element to WindowsFormsHost, test it for null, cast its Child to the Windows Forms WebBrowser, test that for null, then act. The only real difference is the last step, Browser.Navigate(newValue) in one and Browser.DocumentText = newString in the other. Everything before it answers a single question: which hosted browser, if any, belongs to this element.

The duplication already has a visible cost. The navigation callback explains that a value is dropped if the Child is not a WebBrowser yet, and applies only after the property changes again. The HTML callback has the same limitation but says nothing about it, so someone reading only that method could take the silent null case for an oversight. And if the accepted kinds of Child were ever widened, both nested blocks would need the same alteration, with nothing to catch a missed one.

I put the question into one private method, GetHostedBrowser, which takes the dependency object and returns the Windows Forms browser or null. It returns null when the element is not a WindowsFormsHost, and otherwise returns the result of the same cast on Child, which is itself null for an empty host or some other control. The two null tests in each callback then collapse into one, and the nesting goes down a level. The caveat about dropped values moves to the summary of that method, where it covers both properties.

The bolder alternative is a single routine for both callbacks, handed one delegate for the WPF control and another for the Windows Forms one. It would also absorb the WPF cast, but each callback would become a call with two lambdas, and the actual operations would be harder to spot. The WPF part is one cast and one test, so there is little to gain there. The hosted lookup is the part with two steps and a caveat, and sharing just that keeps each callback readable from top to bottom.

Take a WindowsFormsHost whose Child is a Windows Forms WebBrowser, with UriToNavigate set to "about:blank". Today the element is not a WPF WebBrowser, the host cast succeeds, the Child cast succeeds, and Browser.Navigate("about:blank") runs. With the shared lookup, GetHostedBrowser returns that same Child and the same call runs with the same string. Now take a host whose Child is still null, with HtmlContent set to "<p>Hi</p>". Today the inner test fails and the method ends with nothing done; afterwards the lookup returns null, the one remaining test fails, and again nothing happens.

Order matters in one respect. The WPF branch returns before the hosted case is considered, and I leave that alone, so a WPF WebBrowser never reaches the lookup. The comment above that branch speaks of a host branch, which stops being an accurate name once the callback no longer tests for a host itself, so I reword it to refer to the lookup. The trailing return statements inside the hosted blocks go away as well: nothing follows them in either method, so they have no effect.

The new method stays private because it is only a detail of these two callbacks. UriToNavigatePropertyChanged is public, so its name and signature stay as they are in case something calls it directly. I do not try to repair the dropped value, for instance by waiting for a Child to arrive. That would change what users see and deserves its own decision; here I only make the limitation plain in one place.

A test should pin down the hosted cases for both properties: a host with a Windows Forms WebBrowser receives the value, while a host with no Child, a host with some other control, and an element that is not a host at all are each left alone without an exception. Such tests probably need an STA thread, since both browser controls depend on one. A check that a Child assigned later does not pick up the earlier value would also guard the documented caveat.

@@ -36,6 +36,20 @@
 		{
 			obj.SetValue(WebBrowserHelper.HtmlContentProperty, value);
 		}
+		/// <summary>
+		/// Returns the Windows Forms browser inside a WindowsFormsHost, or null if the element is no
+		/// such host or its Child is not a WebBrowser yet. In that case the callbacks drop the value,
+		/// and it applies only after the property changes again.
+		/// </summary>
+		private static System.Windows.Forms.WebBrowser GetHostedBrowser(System.Windows.DependencyObject o)
+		{
+			System.Windows.Forms.Integration.WindowsFormsHost WindowsFormsHost = (o as System.Windows.Forms.Integration.WindowsFormsHost);
+			if ((WindowsFormsHost == null))
+			{
+				return null;
+			}
+			return (WindowsFormsHost.Child as System.Windows.Forms.WebBrowser);
+		}
 		public static void UriToNavigatePropertyChanged(System.Windows.DependencyObject o, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
 			string newValue = (e.NewValue as string);
@@ -43,25 +57,18 @@
 			{
 				return;
 			}
-			// The WPF case is checked first and returns, so the host branch runs only for other
-			// element types.
+			// The WPF case is checked first and returns, so the lookup of a hosted browser runs only
+			// for other element types.
 			System.Windows.Controls.WebBrowser WebBrowser = (o as System.Windows.Controls.WebBrowser);
 			if ((WebBrowser != null))
 			{
 				WebBrowser.Navigate(newValue);
 				return;
 			}
-			System.Windows.Forms.Integration.WindowsFormsHost WindowsFormsHost = (o as System.Windows.Forms.Integration.WindowsFormsHost);
-			if ((WindowsFormsHost != null))
+			System.Windows.Forms.WebBrowser Browser = GetHostedBrowser(o);
+			if ((Browser != null))
 			{
-				// If the host's Child is not a WebBrowser yet, the value is dropped and applies
-				// only after the property changes again.
-				System.Windows.Forms.WebBrowser Browser = (WindowsFormsHost.Child as System.Windows.Forms.WebBrowser);
-				if ((Browser != null))
-				{
-					Browser.Navigate(newValue);
-					return;
-				}
+				Browser.Navigate(newValue);
 			}
 		}
 		private static void HtmlContentPropertyChanged(System.Windows.DependencyObject o, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -79,15 +86,10 @@
 				WebBrowser.NavigateToString(newString);
 				return;
 			}
-			System.Windows.Forms.Integration.WindowsFormsHost WindowsFormsHost = (o as System.Windows.Forms.Integration.WindowsFormsHost);
-			if ((WindowsFormsHost != null))
+			System.Windows.Forms.WebBrowser Browser = GetHostedBrowser(o);
+			if ((Browser != null))
 			{
-				System.Windows.Forms.WebBrowser Browser = (WindowsFormsHost.Child as System.Windows.Forms.WebBrowser);
-				if ((Browser != null))
-				{
-					Browser.DocumentText = newString;
-					return;
-				}
+				Browser.DocumentText = newString;
 			}
 		}
 	}
